The random password rules page accepts rules that contradict each other. An administrator can save a minimum length above the maximum, or ask for more characters in total than the maximum length allows, and the page stores them without a word. No password can meet such rules, so the mistake only surfaces later, away from the person who made it. Refuse to save rules like these and tell the administrator, on the page, what conflicts and with which numbers. Do the same telling when already stored rules are first shown. Rules that can be met must save exactly as before.

On save the page builds a fresh RandomGeneratorSettings from its controls, calls SetStartWithCharacter and hands the result of GetXElementfromClass straight to SaveRandomPasswordSettings. Between filling the object and sending it, nothing compares one value with another. Each number may be sensible on its own, yet the set as a whole may describe a password that cannot exist.

Two contradictions follow from the values themselves. The first is passwordMinLength above passwordMaxLength. The second is a total of required characters larger than passwordMaxLength. The rules end up in RandomPasswordSettings.xml, and whatever generates passwords from them probably fails, loops or quietly ignores one rule. I have not checked which, but none of these outcomes is what the administrator meant, and this page is the one place where the person who can fix the numbers is looking at them.

The total needs a little care because of the start character. The settings hold it as four flags, and the page treats them in the order numeral, upper case, lower case, special. If the password must start with a special character but the special count is 0, that first character still takes up a place. So I count one extra when the chosen kind has a count of 0, and nothing extra when the count is already above 0, since one of those characters can stand first.

I considered a stricter rule: refuse any start kind whose count is 0. That is only right if the counts are exact. If they are minimums, a count of 0 with that start kind is perfectly reasonable as long as there is room. Counting one extra place is safe under both readings, because it only refuses what cannot fit, so I prefer it and leave the remaining case alone. For the same reason I do not complain when the counts add up to less than the minimum length; a generator may well fill the rest.

Take a minimum of 12 and a maximum of 8, with two of each kind and a numeral start. Today btnSave_Click sends this to SaveRandomPasswordSettings like any other set. With the check in place the required total is 8, which fits, but 12 is greater than 8, so the save stops and the page says that the minimum length (12) is greater than the maximum length (8).

Take next 2 numerals, 3 upper case, 3 lower case, 0 special, with both lengths at 8 and a special start. Today this is saved as well. Under the new count the sum is 8 plus one place for the start character, so 9 against a maximum of 8, and the page refuses it with those two numbers. Change the start to a numeral and the total stays at 8, so the same rules go through unchanged. Both comparisons are strict, which means equality is always allowed.

To find the count that belongs to the start character I reuse GetSelectedIndexFromSettings instead of writing a second chain over the flags. The counts go into an array in the same order as the start-with list, and the index picks the right one. An index of -1 means no start character is chosen, and then nothing is added. Working from the settings object, not from the controls, lets the same check serve both loading and saving.

Loading matters because contradictory rules may already be stored. SetRandomPasswordSettings therefore runs the same check after it fills the controls, and the page opens with the conflict named. It still shows every stored value, because the administrator needs to see the numbers in order to correct them. The heading differs between the two cases: on load it speaks of the stored rules, on save it says that the rules were not saved.

For the display I would normally want a label or a validation summary in the markup, but this change should stay in the code-behind. Adding a control to the Controls collection at run time fails if the markup holds code blocks, and a validator only helps if some summary displays it. Overriding Render and writing a short list before calling base.Render depends on neither. When there is no conflict it writes nothing extra, so the normal output stays as it is. The text goes through WriteEncodedText, as plain text should.

One thing has to be checked in the running page: if the markup wraps its own content in a partial-update panel, output written outside that panel would not reach the browser on an asynchronous save. If the panel sits around the whole control, or there is none, the message arrives. Also, the conflict list lives only for the current request, so an unrelated postback clears the message without changing anything that is stored. I find that acceptable, since the next save runs the check again.

A maximum of 0 also deserves a look. If the generator happens to read it as no limit, the new check would refuse rules that work today. The page gives no hint of such a meaning and the name suggests a plain bound, so I treat it as one, but I would confirm that against the generator. The casts to int stay, so the check sees exactly the whole numbers that would be stored, and the stored XML keeps its form.

Tests should pin down that a minimum equal to the maximum saves, that one above it does not call SaveRandomPasswordSettings, and that a total equal to the maximum saves while one more is refused. They should cover the start character in both situations, with its own count at 0 and above 0, and with no start character at all. A set that breaks both rules should give two messages, and opening the page on contradictory stored rules should show the message while all the values still appear.

@@ -2,11 +2,14 @@
  * Shows and saves the random password rules through the IHelpDeskManagement object kept in
  * the session (SessionVariables.HelpDeskManagement). On the first request the stored XML is turned into
  * RandomGeneratorSettings and copied into the numeric boxes and the start-with list. On save, a
- * new settings object is built from those controls and sent back as XML. The start character is
+ * new settings object is built from those controls and sent back as XML. Rules that contradict
+ * each other are not sent; the conflicts are listed above the form instead, and they are listed
+ * there too when stored rules are first shown. The start character is
  * held as four flags in the settings but as one radio index on the page, and two helpers convert
  * between them in the order numeral, upper case, lower case, special.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,10 @@
 {
     public partial class RandomPasswordSettings : Basic
     {
+        // Conflicts found in this request; Render lists them under the heading.
+        private List<string> ruleConflicts = new List<string>();
+        private string conflictHeading;
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 // This loads only on the first request, so postbacks keep the admin's edits
@@ -41,6 +48,8 @@
             rntPwdMaxLength.Value = settings.passwordMaxLength;
             rntPwdMinLength.Value = settings.passwordMinLength;
             rblStartWithOption.SelectedIndex = GetSelectedIndexFromSettings(settings);
+            conflictHeading = "The stored password rules contradict each other:";
+            ruleConflicts = FindRuleConflicts(settings);
         }
 
         private int GetSelectedIndexFromSettings(RandomGeneratorSettings settings)
@@ -58,6 +67,26 @@
             else if (settings.startSpecialCharacter)
                 selectedIndex += 4;
             return selectedIndex;
+        }
+
+        private int CountRequiredCharacters(RandomGeneratorSettings settings)
+        {
+            // Same order as the start-with list, so its index picks the count of that kind.
+            int[] counts =
+            {
+                settings.noOfNumerals,
+                settings.noOfUpperCaseAlphabets,
+                settings.noOfLowerCaseAlphabets,
+                settings.noOfSpecialCharacters
+            };
+            int required = 0;
+            foreach (int count in counts)
+                required += count;
+            // A start character of a kind with a count of 0 still takes up one place.
+            int startIndex = GetSelectedIndexFromSettings(settings);
+            if (startIndex >= 0 && counts[startIndex] == 0)
+                required++;
+            return required;
         }
 
         private void SetStartWithCharacter(RandomGeneratorSettings settings)
@@ -84,6 +113,19 @@
                 settings.startSpecialCharacter = true;
         }
 
+        private List<string> FindRuleConflicts(RandomGeneratorSettings settings)
+        {
+            List<string> conflicts = new List<string>();
+            if (settings.passwordMinLength > settings.passwordMaxLength)
+                conflicts.Add(string.Format("The minimum length ({0}) is greater than the maximum length ({1}).",
+                    settings.passwordMinLength, settings.passwordMaxLength));
+            int required = CountRequiredCharacters(settings);
+            if (required > settings.passwordMaxLength)
+                conflicts.Add(string.Format("The character counts and the start character need {0} places, but the maximum length is {1}.",
+                    required, settings.passwordMaxLength));
+            return conflicts;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             RandomGeneratorSettings settings = new RandomGeneratorSettings();
@@ -95,11 +137,34 @@
             settings.passwordMaxLength = (int)rntPwdMaxLength.Value;
             settings.passwordMinLength = (int)rntPwdMinLength.Value;
             SetStartWithCharacter(settings);
+            conflictHeading = "The password rules were not saved because they contradict each other:";
+            ruleConflicts = FindRuleConflicts(settings);
+            if (ruleConflicts.Count > 0)
+                return;
             IHelpDeskManagement helpDeskManagement = (IHelpDeskManagement)Session[SessionVariables.HelpDeskManagement];
             // GetXElementfromClass is the counterpart of GetClassFromXElementString, which is used
             // when loading.
             helpDeskManagement.SaveRandomPasswordSettings(settings.GetXElementfromClass());
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (ruleConflicts.Count > 0)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(conflictHeading);
+                writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+                foreach (string conflict in ruleConflicts)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                    writer.WriteEncodedText(conflict);
+                    writer.RenderEndTag();
+                }
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
+        }
+
     }
 }
